When Current converts a row, it looks up the same header value several times per column, and two separate nested branches pass a value through unformatted. Simplify this so each cell's formatting rule is easy to follow and change safely. The resulting values must stay exactly the same.

For each column found in the row's header, the code looks up el.Header[_mapping.Names[i]] once to get the type and then again in whichever branch fills ret[i]. The numeric rule is split over two nested ifs: the outer one tests for a name starting with "Field" that is not the bind field, the inner one tests for decimal, float or double. Each has its own else, and both do the same thing, which is to store the header value untouched. Anyone changing how unformatted values are passed on has to notice both.

I want to read the value once, derive type from it, and use that local everywhere below. The two numeric conditions then join into one, leaving a single formatted path and a single raw path. I could store the raw value in ret[i] first and overwrite it when formatting applies, which is shorter still. But if a formatting call threw, the slot would then hold the raw value instead of staying unassigned, so I keep the explicit else. A separate formatting method would need the column name, the value and the type handed over, which is more than this needs.

A decimal 1234.5 in a column named Field1 that is not the bind field becomes "1,234.50" when QtyNumberFormatInfo has two digits and a comma separator, both now and afterwards. An int 7 in the same column takes the inner else today and comes back as 7; it will reach the one remaining else and still be 7. A decimal in the bind field also stays raw. The date branch keeps its condition and its call, and a null value still fails at GetType, before anything is assigned for that column.

The only assumption is that reading the header entry has no side effects, which is probably so but worth checking. Tests should pin a DateTime inside and outside the bind field, a decimal in a Field column, in the bind field and in a column with another name, and an int in a Field column.

@@ -97,14 +97,14 @@
                     {
                         if (el.Header.Any(prp => prp.Name.Equals(_mapping.Names[i], StringComparison.InvariantCultureIgnoreCase)))
                         {
-                            var type = el.Header[_mapping.Names[i]].GetType();
+                            var value = el.Header[_mapping.Names[i]];
+                            var type = value.GetType();
                             
 
                             // Dates become short date strings using the application's format and
                             // separator; the bind field keeps its raw DateTime.
                             if (type== typeof(DateTime) && !_mapping.Names[i].ToString().Equals(_bindField, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                var value = el.Header[_mapping.Names[i]];
                                 ret[i] = DateTimeParser.CTToShortDateString((DateTime)value, ctApp.DateFormat, ctApp.DateSeparator);
                             }
                             else
@@ -112,25 +112,17 @@
                                 // Only columns named Field..., other than the bind field, get
                                 // numeric formatting; any other value is passed through unchanged.
                                 if (_mapping.Names[i].StartsWith("Field", StringComparison.InvariantCultureIgnoreCase)
-                                    && !_mapping.Names[i].ToString().Equals(_bindField, StringComparison.InvariantCultureIgnoreCase))
+                                    && !_mapping.Names[i].ToString().Equals(_bindField, StringComparison.InvariantCultureIgnoreCase)
+                                    && (type == typeof(decimal) || type == typeof(float) || type == typeof(double)))
                                 {
-                                    if (type == typeof(decimal) || type == typeof(float) || type == typeof(double))
-                                    {
-                                        var value = el.Header[_mapping.Names[i]];
-                                        // The "n" format adds group separators and the decimal
-                                        // digits set in QtyNumberFormatInfo, e.g. 1234.5 with two
-                                        // digits and a comma separator gives "1,234.50".
-                                        ret[i] = value.ToString("n", ctApp.QtyNumberFormatInfo);
-
-                                    }
-                                    else
-                                    {
-                                        ret[i] = el.Header[_mapping.Names[i]];
-                                    }
+                                    // The "n" format adds group separators and the decimal
+                                    // digits set in QtyNumberFormatInfo, e.g. 1234.5 with two
+                                    // digits and a comma separator gives "1,234.50".
+                                    ret[i] = value.ToString("n", ctApp.QtyNumberFormatInfo);
                                 }
                                 else
                                 {
-                                    ret[i] = el.Header[_mapping.Names[i]];
+                                    ret[i] = value;
                                 }
 
                             }
